The service takes the screen size once, while it is being constructed. If the game switches resolution later, the shared render target keeps its first size and the viewport width and height in the shared settings go stale. Loading a difficulty or the player skills also puts the viewport size back to whatever the XML file says. We want both to follow the back buffer while the game runs, and the current size to survive those reloads. A reset that leaves the size alone should change nothing, and a render target somebody already holds must stay usable.

The constructor reads the back buffer size from the presentation parameters and builds the render target from it, once. A little further down it writes the device's viewport width and height into CGlobalVarible, also once. Neither value is looked at again, so both describe the screen as it was at start-up, not as it is now.

Take a game that starts at 1280 by 720 and later applies 1920 by 1080. Today the shared target stays 1280 by 720, and iViewportWidth and iViewportHeight stay 1280 and 720 on that instance. Anything that draws into the target and lays itself out by those fields then works with a picture smaller than the screen. With the new behaviour, the target handed out after the switch is 1920 by 1080 and the two fields read 1920 and 1080.

There is a second half to the problem, and following the resize alone does not cure it. loadDifficulty replaces the whole instance with one read from a file and carries over only a named set of fields, and the viewport size is not among them. LoadPlayerSkill likewise takes chosen fields back from TempHold after its reload, again without the size. Suppose the file behind "Hard" stores 800 by 600: today, loading that difficulty on a 1920 by 1080 screen leaves 800 and 600 in the settings. The constructor already says the device takes precedence over the file, so the reloads should respect that too.

For noticing a new size I see two routes. One is to compare sizes each time somebody asks for the render target. That would serve the target, but a settings object that somebody already holds would keep the wrong numbers until the next request. The other is to listen for the device reset, which is how XNA delivers a changed back buffer. It updates the current settings object in place at the moment the size changes, so I prefer it.

I subscribe through IGraphicsDeviceService from the game's services and not on the device object itself. The Game needs that service to supply its GraphicsDevice at all, and the constructor already uses the device, so the lookup rests on nothing new. The subscription goes after CGlobalVarible has been assigned and given its first viewport size, which means the handler never meets an unset settings object. The game builds this service with its service container and itself, and that call stays exactly as it is.

The handler needs the game after construction, so I keep it in a field, CGame. Building the target moves into one private method used by both the constructor and the handler. That way the first target and any later one share the same recipe: back buffer size, one level, the display mode's format. Two copies of that constructor call would sooner or later drift apart.

Not every reset brings a new size; toggling an unrelated device option can cause one as well. The handler therefore compares the target's width and height with the back buffer and leaves early when they match. A reset at an unchanged 1280 by 720 keeps the same target object and does not touch the settings. I also leave early when either dimension is zero or less, because a target without area cannot be built, and keeping the last good size is the sensible answer to a minimised window.

The replaced target raises an ownership question. Disposing it at once would free the memory earliest, but the reference has been handed out, and a drawing class may well have stored it. Disposing it underneath such a holder would turn a picture of the wrong size into an exception. So I only drop the service's own reference and let the old target be released once nobody uses it. Resolution changes are rare enough that the short overlap is acceptable. A class that wants the new size has to ask again; one that caches the target keeps what it has today.

For the reloads I considered reading the device again inside both methods. Copying from the previous instance is simpler and matches how these methods already treat the controller assignments. The handler keeps the current instance up to date, so its values are the right ones to pass on. In LoadPlayerSkill they come from TempHold beside MASTERPLAYER and SECONDARYPLAYER. In loadDifficulty they are set on xc just before it becomes the shared object, so no instance with the file's size is ever published.

This does change something for existing callers even when nobody resizes: after either reload the viewport fields hold the running size instead of the file's. That is the wanted outcome, but any layout code that was tuned to the file's numbers has to be checked. It probably wants the real size, given that the constructor overrides the file in the same way.

Three comments stop being true and have to move with the behaviour. The constructor says the target is created once, the getter summary says every caller shares the same render target from the constructor, and the loadDifficulty summary lists exactly what is carried over. One limit remains on purpose: a completely new graphics device, as opposed to a reset of the existing one, is not handled. The other subscribers to the same event also deserve a look, since one that registers earlier runs before this handler and would still fetch the previous target.

A test should start at one size, apply another, and check that the target and both viewport fields report the new numbers. It should then run loadDifficulty and LoadPlayerSkill with files holding a different size and check that the running size is still there. A reset at the same size should return the identical target object, and a target fetched before the switch should not be disposed by it. These checks need a real graphics device, so they probably end up as a small manual scene and not an automated run.

@@ -38,6 +38,10 @@
         ISoundManager iSoundManager;
         IContentManager iContentManager;
         RenderTarget2D renderTarget;
+        /// <summary>
+        /// Kept so that the back buffer size can be read again after the constructor has finished.
+        /// </summary>
+        Game CGame;
         Logic CLogic;
         Item CItem;
         SkinningData GladiatorSkinningData;
@@ -70,10 +74,10 @@
             iSoundManager = (ISoundManager)game.Services.GetService(typeof(ISoundManager));
             iContentManager = (IContentManager)game.Services.GetService(typeof(IContentManager));
 
-            PresentationParameters pp = game.GraphicsDevice.PresentationParameters;
-            // The target is created once, sized to the back buffer at construction time, with one
-            // level and in the display mode's format.
-            renderTarget = new RenderTarget2D(game.GraphicsDevice, pp.BackBufferWidth, pp.BackBufferHeight, 1, game.GraphicsDevice.DisplayMode.Format);
+            CGame = game;
+            // The first target has the back buffer size at construction time. OnDeviceReset
+            // replaces it when that size changes.
+            renderTarget = CreateRenderTarget();
             CLogic = new Logic(ref game);
             // Gladiator Skin Daten
             GladiatorSkinningData = game.Content.Load<Model>(@"Game\Gladiator\Mesh\mod_ch_gladiator").Tag as SkinningData;
@@ -83,6 +87,11 @@
             // over the file.
             CGlobalVarible.iViewportWidth = game.GraphicsDevice.Viewport.Width;
             CGlobalVarible.iViewportHeight = game.GraphicsDevice.Viewport.Height;
+
+            // A new resolution arrives as a device reset. The subscription waits until
+            // CGlobalVarible is set, because the handler writes to it.
+            IGraphicsDeviceService graphicsService = (IGraphicsDeviceService)game.Services.GetService(typeof(IGraphicsDeviceService));
+            graphicsService.DeviceReset += OnDeviceReset;
 
             // A single Item is built here, and getItem hands out this same instance to every
             // caller.
@@ -98,11 +107,51 @@
             CItem.LoadAnimation();
         }
 
+        #region Back Buffer
+
+        /// <summary>
+        /// Builds a render target in the current back buffer size, with one level and in the
+        /// display mode's format.
+        /// </summary>
+        private RenderTarget2D CreateRenderTarget()
+        {
+            GraphicsDevice device = CGame.GraphicsDevice;
+            PresentationParameters pp = device.PresentationParameters;
+
+            return new RenderTarget2D(device, pp.BackBufferWidth, pp.BackBufferHeight, 1, device.DisplayMode.Format);
+        }
+
+        /// <summary>
+        /// Brings the render target and the viewport size in the current GlobalVariable in line
+        /// with the back buffer. A reset that keeps the size changes nothing.
+        /// </summary>
+        private void OnDeviceReset(object sender, System.EventArgs e)
+        {
+            PresentationParameters pp = CGame.GraphicsDevice.PresentationParameters;
+            int iWidth = pp.BackBufferWidth;
+            int iHeight = pp.BackBufferHeight;
+
+            // Without any area no target can be built, so the last good size stays.
+            if (iWidth <= 0 || iHeight <= 0)
+                return;
+
+            if (renderTarget.Width == iWidth && renderTarget.Height == iHeight)
+                return;
+
+            // The old target is not disposed here, because a caller may still hold it.
+            renderTarget = CreateRenderTarget();
+
+            CGlobalVarible.iViewportWidth = iWidth;
+            CGlobalVarible.iViewportHeight = iHeight;
+        }
+
+        #endregion
+
         #region IGlobalVariable Members
 
         /// <summary>
-        /// The getters return the objects built once in the constructor, so every caller shares the
-        /// same render target, Logic, item and skinning data.
+        /// The getters return shared objects: Logic, item and skinning data are built once in the
+        /// constructor, while the render target is replaced when the back buffer size changes.
         /// </summary>
         void IGlobalVariable.getItem(out Item cItem)
         {
@@ -294,6 +343,10 @@
 
             CGlobalVarible.MASTERPLAYER = TempHold.MASTERPLAYER;
             CGlobalVarible.SECONDARYPLAYER = TempHold.SECONDARYPLAYER;
+
+            // The viewport size belongs to the running device, not to the file.
+            CGlobalVarible.iViewportWidth = TempHold.iViewportWidth;
+            CGlobalVarible.iViewportHeight = TempHold.iViewportHeight;
 
             // AI tuning is taken from the previous instance, so AI values set by an earlier
             // loadDifficulty survive this reload. The soft-finisher AI fields are not in this list
@@ -418,8 +471,9 @@
         /// <summary>
         /// Loads Soft.xml, Hard.xml or HardCore.xml for the exact, case-sensitive strings Soft,
         /// Hard and HardCore, and GlobalVariable.xml for any other string, including null. Only the
-        /// controller assignments, secondary-controller flag, rumble, round counters and resolution
-        /// flag are carried over. Game mode, AI values and everything else come from the file. No
+        /// controller assignments, secondary-controller flag, rumble, round counters, resolution
+        /// flag and viewport size are carried over. Game mode, AI values and everything else come
+        /// from the file. No
         /// character values are applied, so calling this after LoadPlayerSkill sets per-player
         /// health, damage and speed back to the file's values.
         /// </summary>
@@ -466,6 +520,10 @@
             int TempRoundCounterPlayer2Number1 = CGlobalVarible.iRoundCounterPlayer2Number1;
             bool TempGameresolution640x576 = CGlobalVarible.IsResolution640x576;
 
+            // The viewport size belongs to the running device, not to the file.
+            xc.iViewportWidth = CGlobalVarible.iViewportWidth;
+            xc.iViewportHeight = CGlobalVarible.iViewportHeight;
+
             // From here on CGlobalVarible is the new object, and any reference obtained earlier
             // from GetGlobalVariable still points at the old one.
             CGlobalVarible = xc;
